When note text is cleaned for XML, characters that XML cannot hold vanish without a trace. A control character or a lone surrogate in the middle of a word simply closes up, so the saved text looks intact although something was lost, and nobody can tell where. Let a caller ask for a visible character of its own choosing to stand wherever something had to be dropped. A choice that XML itself cannot hold should be refused with a clear argument error. Callers that ask for nothing must get exactly the text they get today.

SanitizeForXml walks the text one char at a time and copies what XML can hold into a StringBuilder. Whatever matches no accepting branch is dropped: the loop only moves its index on. The result is always safe to write, but it holds no sign that anything is missing. For notes, which are a person's own words, silent loss is the awkward part, because a reader of the saved text has no reason to suspect it.

Take "a\0b". The NUL is not an XML char, so the present lines return "ab", which is also what a clean "ab" returns. With "x\uD83Dy", where a high surrogate stands alone, the answer is "xy". In both cases the neighbours close up. If the caller asks for '?', the first should become "a?b"; if it asks for U+FFFD, the second should become "x\uFFFDy". The position of the loss then survives in the text itself.

There are two places where something is dropped, and both have to honour the choice. One is the final fall-through for an unsupported char. The other is inside the surrogate branch, for a high and low pair that IsXmlSurrogatePair turns down. I expect that second case hardly ever to happen, since the branch is entered only for a real high and low surrogate, but the code provides for it and should not stay silent there while the other place speaks. A rejected pair stands for one intended character, so it gets one mark, not two, and the index must still skip both halves.

The mark is a nullable char. Null means drop, which is the present behaviour and needs no invented sentinel. A string would allow something like "[?]", but then an empty string and null would mean the same thing, and checking the value would need a walk of its own. With a single char the check is one call to IsXmlChar, and the output never outgrows the input: each char read yields at most one char written, so the builder's starting capacity of text.Length remains enough.

I considered an optional parameter on the existing method. Direct calls would still compile, but anyone passing the method as a delegate that takes one string would break, because optional parameters do not take part in that conversion. Keeping the one-argument signature and having it forward null avoids this, and its documented rules stay true as they stand. Reporting a count of lost characters would be another route, but it says only that something went, not where, and every caller would then have to build its own message.

The mark needs checking, because otherwise the method could insert the very thing it exists to keep out. A NUL, a form feed or half of a surrogate pair as the mark would produce text that XML cannot hold. IsXmlChar says no to all of these, so I throw an ArgumentException naming the parameter. I do this before looking at the text, so that a wrong choice fails every time and not only once a note happens to contain something. Null and empty text still come back unchanged when the mark is absent or valid.

Vertical tab and form feed are not losses in this sense. The documented rule turns them into a line break, so "a\vb" with '?' must still give "a\nb" and not "a?b". The mark applies only where a character would otherwise disappear. Several bad characters in a row give one mark each: "a\0\0b" with '?' becomes "a??b". I prefer that to folding a run into one, since it shows how much went and needs no extra state in the loop.

Both drop places do the same small thing, so a private helper takes the builder and the mark and appends only when there is one. The opening comment says that the text is merely stripped, which is no longer the whole story, so it has to mention the new possibility too.

Tests should pin that the one-argument call still turns "a\0b" into "ab", and that an explicit null agrees with it. With '?' they should cover a NUL, a lone high surrogate at the end of the text, a lone low surrogate, a run of bad characters, a valid pair that passes untouched, and "a\vb". A last group should show that '\0', '\f' and '\uD83D' as marks throw, even with null text.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the notes code: one keeps an observable collection ordered as items are inserted,
- * the other strips text of characters that XML cannot hold.
+ * the other strips text of characters that XML cannot hold, or puts a given character in their
+ * place so that the loss can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,24 @@
         /// </summary>
         internal static string SanitizeForXml(string text)
         {
+            return SanitizeForXml(text, null);
+        }
+
+        /// <summary>
+        /// Follows the same rules, but each character that would be dropped leaves
+        /// <paramref name="replacement"/> in its place, so that the loss shows. An invalid surrogate
+        /// pair counts as one character. With null, dropped characters leave nothing behind.
+        /// For example, "a\0b" with '?' becomes "a?b", while "a\vb" still becomes "a\nb".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement is itself a character that XML cannot hold.
+        /// </exception>
+        internal static string SanitizeForXml(string text, char? replacement)
+        {
+            // checked before the text, so that a bad choice fails on every call
+            if (replacement.HasValue && !XmlConvert.IsXmlChar(replacement.Value))
+                throw new ArgumentException("The replacement must be a character that XML can hold.", "replacement");
+
             if (string.IsNullOrEmpty(text)) return text;
 
             var builder = new StringBuilder(text.Length);
@@ -61,19 +80,38 @@
                         builder.Append(c);
                         builder.Append(text[i + 1]);
                     }
-                    // else drop invalid pair (skip both chars)
+                    else
+                    {
+                        // invalid pair: one replacement stands for both chars
+                        AppendReplacement(builder, replacement);
+                    }
+
+                    // skip the low surrogate as well
                     i++;
                 }
                 else if (XmlConvert.IsXmlChar(c))
                 {
                     builder.Append(c);
                 }
-                // else drop unsupported char (e.g. lone surrogates)
+                else
+                {
+                    // unsupported char (e.g. lone surrogates)
+                    AppendReplacement(builder, replacement);
+                }
 
                 i++;
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Stands in for a dropped character; without a replacement nothing is appended.
+        /// </summary>
+        private static void AppendReplacement(StringBuilder builder, char? replacement)
+        {
+            if (replacement.HasValue)
+                builder.Append(replacement.Value);
+        }
     }
 }
